The bool-to-grid-size converter looks at only the first character of each entry in its parameter. "12;1" therefore gives 1* for true, "1.5;1" also gives 1*, and "Auto" cannot be used at all. Please have each entry read as a whole: star factors of any length, with a decimal point if wanted, an optional trailing star, a lone star meaning 1*, and Auto. Spaces around an entry should not matter. Parameters like "2;1" must keep their result. Anything else in an entry, such as "2,5" or "200px", should count as a faulty parameter instead of being cut to its first digit.

Convert picks the first entry for true and the second for false, then passes Substring(0, 1) of it to System.Convert.ToDouble and wraps the result in a star GridLength. The single-character cut is the whole limitation. It is documented in the method summary, so it is known behaviour, but it makes the parameter far weaker than it looks: a layout that needs a ratio of 12 to 1 or 1.5 to 1 cannot be expressed, and nothing tells the XAML author so. A column that should shrink to its content in one state is impossible too.

With "12;1" and true, the present lines take "1" and return 1*, the same size as for false, so the toggle appears to do nothing. Reading the whole entry returns 12* for true and still 1* for false. With "1.5;Auto" and false, the present lines hand "A" to ToDouble, which throws; the new reading returns GridLength.Auto, and for true it returns 1.5* where today it is 1*. The documented "2;1" gives 2* and 1* both before and after.

I considered handing the entry to WPF's own GridLengthConverter, since it already knows stars and Auto. It would read a bare "2" as two pixels, though, and bare numbers are exactly what the documented parameter uses, so every such binding would change meaning. A small private parser keeps a bare number as a star factor and borrows only the parts of the XAML notation that fit: the trailing star, the lone star and Auto. Pixel sizes stay out; the converter is about star sizing, and a bare number is already taken.

Culture needs a deliberate choice. A single digit reads the same everywhere, but "1.5" does not: under a German culture the point is a group separator, and a plain ToDouble would turn it into 15. The parameter is a literal typed into XAML, so it should mean the same on every machine, and I parse it with the invariant culture. I also allow only a decimal point as number style. That keeps signs, exponents and group separators out, so "2,5" fails outright instead of becoming 25, and a negative factor is still refused, as it is now when the lone "-" reaches ToDouble.

The stricter reading has a cost: an entry with trailing text, such as "200px", yields 2* today and will throw. I think that is right, because 2* is never what someone writing "200px" meant, but it is a visible change and has to be stated. Entries that carry a star, like "2*" or "2 *", work today because the rest is ignored, so the parser must accept them, including the space before the star. Spaces around an entry are trimmed, which makes "2; 1" usable for false, where the blank currently reaches ToDouble and throws. An empty entry still fails, since there is no number to parse.

The parsing stays inside the existing try, so a bad entry ends up in the same catch as any other failure there and is probably reported with the same wording as the missing-parameter check. Only the selected entry is parsed. That keeps today's laziness: a parameter without a second entry still works as long as the value is true. The class remarks and the method summary both describe the entry format, and the summary would become false, so both need to say what an entry may contain.

A test should pin "2;1" for both values, "12;1" and "1.5;1" for true, "2*;*" giving 2* and 1*, and "Auto" in either position and in lower case. It should run the "1.5" case under a culture with a decimal comma, since that is the easiest thing to break later. On the failing side, "2,5", "200px", "-1" and an empty entry should each throw.

@@ -11,7 +11,9 @@
     /// Converts < Boolean > (true/false) to < Grid >   ColumnDefinition or RowDefinition  < SizeProperty > (indexA*/indexB*)
     /// </summary>
     /// <remarks>
-    /// ConvertParameter: string as {index0;index1} first true then false
+    /// ConvertParameter: string as {index0;index1} first true then false.
+    /// Each entry is a star factor ("2", "1.5", "12*"), a lone "*" for 1*, or "Auto".
+    /// A number without a star is a star factor too, never a pixel size.
     /// </remarks>
     /// <example>following CodeExample with binding against a bool from viewmodel returns <SizeProperty>="2*" or "1*" eg. ForegroundBrush
     /// <ColumnDefinition  Width="{Binding ForgroundBrushColSizePropertyGridStar, Converter={conv:GridStarSizePropertyConverter}, ConverterParameter='2;1'}" />
@@ -22,8 +24,8 @@
     public class GridStarSizePropertyConverter : IValueConverter
     {
         /// <summary>
-        /// Only the first character of each ';'-separated entry is used as the star factor. So
-        /// "2;1" gives 2* or 1*, and "12;1" gives 1* for true.
+        /// Each ';'-separated entry is read as a whole. So "2;1" gives 2* or 1*, "12;1" gives 12*
+        /// for true, and "1.5;Auto" gives 1.5* or Auto. Only the entry selected by the value is read.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,14 +39,7 @@
                 {
                     throw new Exception("Parameter fehlen/fehlerhaft");
                 }
-                if (boolValue.Value)
-                {
-                    return new GridLength(System.Convert.ToDouble(pParams[0].Substring(0, 1)), GridUnitType.Star);
-                }
-                else
-                {
-                    return new GridLength(System.Convert.ToDouble(pParams[1].Substring(0, 1)), GridUnitType.Star);
-                }
+                return ParseEntry(boolValue.Value ? pParams[0] : pParams[1]);
             }
             catch
             {
@@ -54,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry of the parameter. Throws if it is neither a star factor nor "Auto".
+        /// </summary>
+        private static GridLength ParseEntry(string entry)
+        {
+            string text = entry.Trim();
+            if (text.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+            if (text == "*")
+            {
+                return new GridLength(1, GridUnitType.Star);
+            }
+            if (text.EndsWith("*", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            // The parameter is a XAML literal, so it must not depend on the culture of the machine.
+            double factor = double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return new GridLength(factor, GridUnitType.Star);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
